The spreadsheet drawing definition can read and write anchors, their markers and clientData, but offers nothing for the objects the anchors hold: sp, cxnSp, graphicFrame, grpSp and pic. Code handling those elements has to interpret macro, textlink, fLocksText and fPublished by itself and remember their defaults, which makes it easy to lose an assigned macro or a linked cell on save. Please let this definition read the attributes of sp, cxnSp, graphicFrame and pic, and write the start tags of all five, so that values survive a round trip. Existing members must behave as they do now.

The class is meant to be the one place that knows how spreadsheet drawing elements look in XML. Its regions run in rough alphabetical order, and the order itself shows the gap: WriteColOffElement is followed directly by ReadExtElement, WriteFromElement by ReadOneCellAnchorElement, WriteOneCellAnchorElement by ReadPosElement and WriteRowOffElement by ReadToElement. Connectors, graphic frames, groups, pictures and shapes would sit exactly at those points, and nothing is there.

The attribute side tells the same story. macro and textlink are already public constants, but their descriptions only repeat the names, and they do not say which elements carry the attributes. editAs_Attribute and fPrintsWithSheet_Attribute are private, because the class handles those attributes itself. The two public ones are available for someone else to interpret, and that is the awkwardness I want to remove.

What is missing is more than a convenience. Each of these attributes has a meaning when it is absent, and that meaning belongs next to the element. In the schema, fLocksText is true by default and fPublished is false, so two flags on the same sp element have opposite defaults. Anyone who writes that loop by hand in a part manager can easily initialise both the same way. The drawing part manager already comes to this class for anchors, markers and clientData, so it is the natural place to look for the objects too.

I give cxnSp, graphicFrame, pic and sp a reader and a writer each, named like the existing ones, with the part manager first and the values as out parameters on the reading side. On the writing side the values are optional parameters, so a caller with nothing to say gets a bare start tag. As with the anchors, the writers only open the element; the children and the closing of the element stay with the caller.

grpSp gets a writer only. It has no attributes of its own in the schema, so a reader would have nothing to return. I could add an empty reader for symmetry, but it would loop over attributes and throw the names away, and I see no use for that. A caller that meets a group can go straight to its children.

Three of the elements, cxnSp, graphicFrame and pic, share the same pair: macro and fPublished. I put that pair into two private helpers beside the ST_Coordinate helpers, which already play the same role for colOff and rowOff. Copying the switch three times would be the alternative, and then three places would each own the default for fPublished.

The shape reader does not use the reading helper. It needs four values, and building it on the helper would mean walking CurrentElementAttributes twice, once for the pair and once for textlink and fLocksText. One loop with four cases is simpler to follow and makes no assumption about enumerating that collection a second time. Widening the helper to four values is no better, since the connector, frame and picture readers would then have to discard two of them. The shape writer has no such constraint, so it does call the writing helper and adds its own two attributes afterwards.

The detail I care most about is absent versus empty for the two strings. An attribute written as macro="" is not the same XML as no macro attribute, and a drawing that contains one should not come back with the other. So the readers start macroValue and textlinkValue at null and replace them only when the attribute is present, and the writers test for null, not for an empty string. The flags follow the usual rule: fLocksText is written only when false and fPublished only when true, which matches the defaults the readers set.

Take a picture whose start tag has macro="[0]!Button1_Click" and fPublished="1". At present this class has no member to call for it, so a caller must go through the attributes, resolve each name and parse the flag alone. With the new reader, macroValue is "[0]!Button1_Click" and fPublishedValue is true. Passing both to the picture writer gives a pic start tag with both attributes on it.

Now take a shape with macro="" and textlink="" and nothing else. The reader gives two empty strings, fLocksTextValue true and fPublishedValue false. The writer then emits macro="" and textlink="" and neither flag. A shape with no attributes at all gives null, null, true and false, and writes back as a bare sp tag. If the shape has textlink="Sheet1!$A$1" and fLocksText="0", the link text comes back unchanged and the lock flag is false, so both are written again.

Because the shape writer reuses the helper, its attributes come out as macro, fPublished, textlink, fLocksText. Attribute order carries no meaning in XML, so I accept that in return for having one place that decides when macro and fPublished are written. Unknown attributes are ignored by the default case, as is usual in a reader of this kind.

I do not validate the macro or textlink text. They are references that only the workbook can resolve, and the drawing layer should pass them through as they stand. The readers assign attr.Value directly to a string, which assumes that property is a string; it is probably so, since it holds the text of an XML attribute, and a build settles it. Names are compared in their strict form, as obtained from GetStrictQualifiedName, so transitional and strict documents should go through the same cases.

Nothing that exists today changes its signature or its output. macro and textlink keep their names, values and visibility, because other code may refer to them, and only their descriptions become useful. fLocksText and fPublished get private constants like the other attributes the class handles itself. The element names are constants of the class already. The part managers still have to adopt the new members, and that is a separate step, since how they currently produce the object tags has to be checked first.

Tests should pin the defaults and the round trip. For sp, I would read a tag with no attributes, one with empty strings, and one with all four set away from their defaults, then write each result and compare the attribute sets without regard to order. For cxnSp, graphicFrame and pic, one case with macro and fPublished set and one with neither is enough, plus a check that each writer opens its own element, as a mix-up between three near-identical methods is the likeliest slip. For grpSp, it is enough that the start tag appears under the xdr prefix with no attributes.

@@ -173,6 +173,12 @@
 		/// </summary>
 		private const string editAs_Attribute = "editAs";
 
+		// fLocksText attribute
+		/// <summary>
+		/// <!-- This is an XSD Attribute -->
+		/// </summary>
+		private const string fLocksText_Attribute = "fLocksText";
+
 		// fLocksWithSheet attribute
 		/// <summary>
 		/// <!-- This is an XSD Attribute -->
@@ -185,15 +191,21 @@
 		/// </summary>
 		private const string fPrintsWithSheet_Attribute = "fPrintsWithSheet";
 
+		// fPublished attribute
+		/// <summary>
+		/// <!-- This is an XSD Attribute -->
+		/// </summary>
+		private const string fPublished_Attribute = "fPublished";
+
 		// Macro attribute
 		/// <summary>
-		/// <!-- Macro -->
+		/// <!-- This attribute specifies the macro assigned to an sp, cxnSp, graphicFrame or pic element. -->
 		/// </summary>
 		public const string macro = "macro";
 
 		// TextLink attribute
 		/// <summary>
-		/// <!-- TextLink -->
+		/// <!-- This attribute specifies the cell reference that supplies the text of an sp element. -->
 		/// </summary>
 		public const string textlink = "textlink";
 
@@ -320,6 +332,66 @@
 		}
 
 		#endregion //WriteST_CoordinateElement
+
+		#region ReadMacroAttributes
+
+		/// <summary>
+		/// Reads the attributes shared by the cxnSp, graphicFrame and pic elements.
+		/// </summary>
+		/// <param name="partManager"></param>
+		/// <param name="macroValue">macro, or null when the attribute is absent</param>
+		/// <param name="fPublishedValue">fPublished</param>
+		private static void ReadMacroAttributes(XmlPartManagerBase partManager, out string macroValue, out bool fPublishedValue)
+		{
+			// A missing macro reads back as null, so it stays distinct from an empty one.
+			macroValue = null;
+			fPublishedValue = false;
+
+			foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
+			{
+				QualifiedNameInfo attributeQName = attr.AttributeName;
+				string attributeName = attributeQName.GetStrictQualifiedName(partManager.DocumentManager);
+				switch (attributeName)
+				{
+					case macro:
+						macroValue = attr.Value;
+						break;
+
+					case fPublished_Attribute:
+						fPublishedValue = ST_OnOff.ParseBool(attr.Value);
+						break;
+
+					default:
+						break;
+				}
+			}
+		}
+
+		#endregion //ReadMacroAttributes
+
+		#region WriteMacroAttributes
+
+		/// <summary>
+		/// Writes the macro and fPublished attributes on the element that was just started.
+		/// </summary>
+		/// <param name="partManager"></param>
+		/// <param name="macroValue">macro, or null to omit the attribute</param>
+		/// <param name="fPublishedValue">fPublished</param>
+		private static void WriteMacroAttributes(XmlPartManagerBase partManager, string macroValue, bool fPublishedValue)
+		{
+			// An empty macro is still written; only null means that the attribute is absent.
+			if (macroValue != null)
+				partManager.XmlWriteManager.WriteAttribute(DrawingMLSpreadsheetDrawing.macro, macroValue);
+
+			// false is the default that the readers restore, so only true is written.
+			if (fPublishedValue)
+			{
+				string strValue = ST_OnOff.ToString(fPublishedValue);
+				partManager.XmlWriteManager.WriteAttribute(DrawingMLSpreadsheetDrawing.fPublished_Attribute, strValue);
+			}
+		}
+
+		#endregion //WriteMacroAttributes
 
 		#region ReadAbsoluteAnchorElement
 
@@ -490,6 +562,37 @@
 
 		#endregion //WriteColOffElement
 
+		#region ReadCxnSpElement
+
+		/// <summary>
+		/// Reads the attributes of a cxnSp element that represents a CT_Connector complex type.
+		/// </summary>
+		/// <param name="partManager">The <see cref="XmlPartManagerBase"/> that is reading the file.</param>
+		/// <param name="macroValue">macro, or null when the attribute is absent</param>
+		/// <param name="fPublishedValue">fPublished</param>
+		public static void ReadCxnSpElement(XmlPartManagerBase partManager, out string macroValue, out bool fPublishedValue)
+		{
+			ReadMacroAttributes(partManager, out macroValue, out fPublishedValue);
+		}
+
+		#endregion //ReadCxnSpElement
+
+		#region WriteCxnSpElement
+
+		/// <summary>
+		/// Writes the start tag of a cxnSp element that represents a CT_Connector complex type.
+		/// </summary>
+		/// <param name="partManager">The <see cref="XmlPartManagerBase"/> that is writing the file.</param>
+		/// <param name="macroValue">macro, or null to omit the attribute</param>
+		/// <param name="fPublishedValue">fPublished</param>
+		public static void WriteCxnSpElement(XmlPartManagerBase partManager, string macroValue = null, bool fPublishedValue = false)
+		{
+			partManager.XmlWriteManager.WriteStartElement(DrawingMLSpreadsheetDrawing.cxnSp, _NamespacePrefix);
+			WriteMacroAttributes(partManager, macroValue, fPublishedValue);
+		}
+
+		#endregion //WriteCxnSpElement
+
 		#region ReadExtElement
 
 		/// <summary>
@@ -551,6 +654,51 @@
 
 		#endregion //WriteFromElement
 
+		#region ReadGraphicFrameElement
+
+		/// <summary>
+		/// Reads the attributes of a graphicFrame element that represents a CT_GraphicalObjectFrame complex type.
+		/// </summary>
+		/// <param name="partManager">The <see cref="XmlPartManagerBase"/> that is reading the file.</param>
+		/// <param name="macroValue">macro, or null when the attribute is absent</param>
+		/// <param name="fPublishedValue">fPublished</param>
+		public static void ReadGraphicFrameElement(XmlPartManagerBase partManager, out string macroValue, out bool fPublishedValue)
+		{
+			ReadMacroAttributes(partManager, out macroValue, out fPublishedValue);
+		}
+
+		#endregion //ReadGraphicFrameElement
+
+		#region WriteGraphicFrameElement
+
+		/// <summary>
+		/// Writes the start tag of a graphicFrame element that represents a CT_GraphicalObjectFrame complex type.
+		/// </summary>
+		/// <param name="partManager">The <see cref="XmlPartManagerBase"/> that is writing the file.</param>
+		/// <param name="macroValue">macro, or null to omit the attribute</param>
+		/// <param name="fPublishedValue">fPublished</param>
+		public static void WriteGraphicFrameElement(XmlPartManagerBase partManager, string macroValue = null, bool fPublishedValue = false)
+		{
+			partManager.XmlWriteManager.WriteStartElement(DrawingMLSpreadsheetDrawing.graphicFrame, _NamespacePrefix);
+			WriteMacroAttributes(partManager, macroValue, fPublishedValue);
+		}
+
+		#endregion //WriteGraphicFrameElement
+
+		#region WriteGrpSpElement
+
+		/// <summary>
+		/// Writes the start tag of a grpSp element that represents a CT_GroupShape complex type.
+		/// </summary>
+		/// <param name="partManager">The <see cref="XmlPartManagerBase"/> that is writing the file.</param>
+		public static void WriteGrpSpElement(XmlPartManagerBase partManager)
+		{
+			// A group has no attributes of its own, so there is no matching reader.
+			partManager.XmlWriteManager.WriteStartElement(DrawingMLSpreadsheetDrawing.grpSp, _NamespacePrefix);
+		}
+
+		#endregion //WriteGrpSpElement
+
 		#region ReadOneCellAnchorElement
 
 		/// <summary>
@@ -584,6 +732,37 @@
 
 		#endregion //WriteOneCellAnchorElement
 
+		#region ReadPicElement
+
+		/// <summary>
+		/// Reads the attributes of a pic element that represents a CT_Picture complex type.
+		/// </summary>
+		/// <param name="partManager">The <see cref="XmlPartManagerBase"/> that is reading the file.</param>
+		/// <param name="macroValue">macro, or null when the attribute is absent</param>
+		/// <param name="fPublishedValue">fPublished</param>
+		public static void ReadPicElement(XmlPartManagerBase partManager, out string macroValue, out bool fPublishedValue)
+		{
+			ReadMacroAttributes(partManager, out macroValue, out fPublishedValue);
+		}
+
+		#endregion //ReadPicElement
+
+		#region WritePicElement
+
+		/// <summary>
+		/// Writes the start tag of a pic element that represents a CT_Picture complex type.
+		/// </summary>
+		/// <param name="partManager">The <see cref="XmlPartManagerBase"/> that is writing the file.</param>
+		/// <param name="macroValue">macro, or null to omit the attribute</param>
+		/// <param name="fPublishedValue">fPublished</param>
+		public static void WritePicElement(XmlPartManagerBase partManager, string macroValue = null, bool fPublishedValue = false)
+		{
+			partManager.XmlWriteManager.WriteStartElement(DrawingMLSpreadsheetDrawing.pic, _NamespacePrefix);
+			WriteMacroAttributes(partManager, macroValue, fPublishedValue);
+		}
+
+		#endregion //WritePicElement
+
 		#region ReadPosElement
 
 		/// <summary>
@@ -673,6 +852,92 @@
 		}
 
 		#endregion //WriteRowOffElement
+
+		#region ReadSpElement
+
+		/// <summary>
+		/// Reads the attributes of an sp element that represents a CT_Shape complex type.
+		/// </summary>
+		/// <param name="partManager">The <see cref="XmlPartManagerBase"/> that is reading the file.</param>
+		/// <param name="macroValue">macro, or null when the attribute is absent</param>
+		/// <param name="textlinkValue">textlink, or null when the attribute is absent</param>
+		/// <param name="fLocksTextValue">fLocksText</param>
+		/// <param name="fPublishedValue">fPublished</param>
+		public static void ReadSpElement(
+			XmlPartManagerBase partManager,
+			out string macroValue,
+			out string textlinkValue,
+			out bool fLocksTextValue,
+			out bool fPublishedValue)
+		{
+			// The two flags have opposite defaults: text is locked, but the shape is not published.
+			macroValue = null;
+			textlinkValue = null;
+			fLocksTextValue = true;
+			fPublishedValue = false;
+
+			foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
+			{
+				QualifiedNameInfo attributeQName = attr.AttributeName;
+				string attributeName = attributeQName.GetStrictQualifiedName(partManager.DocumentManager);
+				switch (attributeName)
+				{
+					case macro:
+						macroValue = attr.Value;
+						break;
+
+					case textlink:
+						textlinkValue = attr.Value;
+						break;
+
+					case fLocksText_Attribute:
+						fLocksTextValue = ST_OnOff.ParseBool(attr.Value);
+						break;
+
+					case fPublished_Attribute:
+						fPublishedValue = ST_OnOff.ParseBool(attr.Value);
+						break;
+
+					default:
+						break;
+				}
+			}
+		}
+
+		#endregion //ReadSpElement
+
+		#region WriteSpElement
+
+		/// <summary>
+		/// Writes the start tag of an sp element that represents a CT_Shape complex type.
+		/// </summary>
+		/// <param name="partManager">The <see cref="XmlPartManagerBase"/> that is writing the file.</param>
+		/// <param name="macroValue">macro, or null to omit the attribute</param>
+		/// <param name="textlinkValue">textlink, or null to omit the attribute</param>
+		/// <param name="fLocksTextValue">fLocksText</param>
+		/// <param name="fPublishedValue">fPublished</param>
+		public static void WriteSpElement(
+			XmlPartManagerBase partManager,
+			string macroValue = null,
+			string textlinkValue = null,
+			bool fLocksTextValue = true,
+			bool fPublishedValue = false)
+		{
+			partManager.XmlWriteManager.WriteStartElement(DrawingMLSpreadsheetDrawing.sp, _NamespacePrefix);
+			WriteMacroAttributes(partManager, macroValue, fPublishedValue);
+
+			if (textlinkValue != null)
+				partManager.XmlWriteManager.WriteAttribute(DrawingMLSpreadsheetDrawing.textlink, textlinkValue);
+
+			// true is the default set in ReadSpElement, so only false is written.
+			if (fLocksTextValue != true)
+			{
+				string strValue = ST_OnOff.ToString(fLocksTextValue);
+				partManager.XmlWriteManager.WriteAttribute(DrawingMLSpreadsheetDrawing.fLocksText_Attribute, strValue);
+			}
+		}
+
+		#endregion //WriteSpElement
 
 		#region ReadToElement
 
